When a tool result carries artifacts, the combined model budget is not honoured reliably. If the artifact markers leave exactly one character, the whole text goes to the model, however long it is. If they fill the budget, the text vanishes and an artifact id can be cut in half without notice. A zero or negative budget gives an empty result or an exception, although plain text treats it as no limit.

Such results should stay within a positive budget, show only whole ids, say how many artifacts are left out, and stop long artifact lists crowding out the text. Results that already fit must not change.

The trouble is in how LimitResultForModel builds transport once there is at least one artifact. It joins all markers into one string, compares that string's length with maxCharacters, and then either cuts the string or appends the text with whatever budget is left. The remainder is maxCharacters - artifactMarkers.Length - 1, and it goes straight to LimitForModel.

That remainder can be zero. The cutting branch only applies when the markers are at least as long as the budget, so markers one character shorter fall through with nothing left. LimitForModel documents non-positive values as returning the content unchanged, so zero means no limit at all. Take a budget of 1000, twenty artifacts with 35-character ids and a text of 50,000 characters. Each marker is 49 characters, and twenty of them with nineteen newlines make 999. Today the result is 999 plus a newline plus the full text, 51,000 characters in all.

The cutting branch has a different fault. With the same budget and thirty artifacts with 36-character ids, each marker is 50 characters and the joined string is 1529. The present code keeps the first 1000 characters: nineteen whole markers and 31 characters of the twentieth. The model sees a broken id that it may try to use, gets no hint that ten more artifacts exist, and loses the text entirely. The ids matter because they are probably how the model gets back to the full output, so a damaged one is worse than a missing one that is accounted for.

The smallest remedy would be to guard the zero remainder and leave the rest alone. That stops the overflow but keeps the cut ids and the lost text, and all of these come from the same decision about who gets which part of the budget. I prefer to settle that decision in one place. It also means holding the markers as an array rather than a joined string, because whole lines can only be kept if the lines are still separate.

The rule I settle on is that markers may take half the budget, or more when the text does not need its half. When something has to be left out, a closing line such as [ARTIFACTS omitted=11] gives the number. In the first example the marker share is 500. Nine markers with their newlines take 450 and the omission line 22, so the block is 472 and LimitForModel gets 527 for the text. The total cannot pass 1000. In the second example nine markers and the omission line make 481, and 518 characters remain for the text that is dropped today.

A fixed half would waste room when the text is short, hence the second term in the share. With the thirty artifacts and a text of only 100 characters, the text needs 101 with its newline and the markers may use 899. Seventeen of them fit beside a line reporting thirteen omitted, 889 characters together, and the text still goes out whole. The same term protects results that already fit: if markers, newline and text are within budget together, the share is at least the length of all markers, so the output is the same string as today.

A strict half has one more weakness. With a budget of 100 and a single marker of 60 characters, it would throw away the only id to make room for text. So the first marker is entitled to its own length, plus the omission line when other artifacts follow, up to the full budget. If even that does not fit, the omission line stands alone, and only when the budget is too small for that line as well is it cut. Any remainder of zero or less ends with the markers alone and never reaches LimitForModel.

Non-positive budgets need a decision too. With artifacts, zero currently produces an empty string, and a negative value makes the range expression throw. Without artifacts the same values go to LimitForModel and mean no limit. I follow that meaning and keep every marker and the full text. The parameter description should say so, and the one on LimitForModel should warn that a computed remainder has to be checked first.

The path without artifacts still hands canonical to LimitForModel with maxCharacters as given. The callers I know of use a budget of 200, one of them on a result built from plain content, which probably takes that path and so gets what it gets today. The truncation flag, original length and digest keep their present logic, since they are derived from canonical and the finished transport.

Tests should pin the case where the markers are one character short of the budget, and assert that the output is no longer than the budget. They should also cover a long list with long text, checking that every id shown is complete, that shown and omitted counts add up, and that some text survives. Further cases are a short text beside many artifacts, a single marker longer than half the budget, budgets of zero and below, and a result that fits exactly and must come out as it does now.

@@ -12,7 +12,8 @@
 
     /// <summary>Return content within budget or replace its middle with a digest marker.</summary>
     /// <param name="content">Raw deterministic content; <c>null</c> is treated as empty.</param>
-    /// <param name="maxCharacters">Maximum characters returned; non-positive values return the content unchanged.</param>
+    /// <param name="maxCharacters">Maximum characters returned; non-positive values return the content unchanged, so a
+    /// computed remainder has to be checked before it is passed.</param>
     /// <returns>Content suitable for a model tool result.</returns>
     /// <remarks>
     /// <para><b>Why middle, not tail:</b> tools typically front-load their most informative output — permission checks,
@@ -20,7 +21,8 @@
     /// stack trace). Keeping head + tail preserves both the most useful lines and any actionable trailing context,
     /// while the middle is the candidate for replacement.</para>
     /// <para>Use <see cref="LimitResultForModel"/> when the full canonical output is already retained in an artifact and
-    /// the model-visible fields of the result must be replaced atomically.</para>
+    /// the model-visible fields of the result must be replaced atomically, or when artifact markers have to share the
+    /// budget with the text.</para>
     /// </remarks>
     public static string LimitForModel(string? content, int maxCharacters = DefaultMaxCharacters)
     {
@@ -51,7 +53,9 @@
 
     /// <summary>Reduce a successful result's canonical content to the model transport budget.</summary>
     /// <param name="result">Successful result whose content would otherwise be emitted verbatim.</param>
-    /// <param name="maxCharacters">Combined private preview retained in the returned transport projection.</param>
+    /// <param name="maxCharacters">Combined budget for artifact markers and text in the returned transport projection;
+    /// non-positive values keep both in full. When they do not fit together, only whole markers are kept and a last
+    /// marker line counts the artifacts left out.</param>
     /// <returns>The same result instance with its model-visible fields replaced by the bounded projection.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="result"/> is null.</exception>
     public static ToolResult LimitResultForModel(ToolResult result, int maxCharacters = DefaultMaxCharacters)
@@ -60,22 +64,17 @@
         var output = result.GetOrCreateOutput();
         var canonical = output.ToModelText();
         // One marker line per artifact, with a blank id shown as "unknown".
-        var artifactMarkers = string.Join(
-            '\n',
-            output.Artifacts.Select(artifact => $"[ARTIFACT id={(string.IsNullOrWhiteSpace(artifact.ArtifactId) ? "unknown" : artifact.ArtifactId)}]"));
+        var artifactMarkers = output.Artifacts
+            .Select(artifact => $"[ARTIFACT id={(string.IsNullOrWhiteSpace(artifact.ArtifactId) ? "unknown" : artifact.ArtifactId)}]")
+            .ToArray();
         // Text is preferred. Raw JSON is used only when Text is empty.
         var structured = string.IsNullOrEmpty(output.Text) && output.Json is { } json
             ? json.GetRawText()
             : output.Text ?? string.Empty;
-        // With artifacts, the markers come first and the structured text gets the remaining budget
-        // less one for the newline. Example: budget 100 and 30 marker characters leave 69.
+        // With artifacts, the markers come first and share the budget with the structured text.
         var transport = artifactMarkers.Length == 0
             ? LimitForModel(canonical, maxCharacters)
-            : artifactMarkers.Length >= maxCharacters
-                ? artifactMarkers[..maxCharacters]
-                : artifactMarkers + (structured.Length == 0
-                    ? string.Empty
-                    : '\n' + LimitForModel(structured, maxCharacters - artifactMarkers.Length - 1));
+            : ComposeWithArtifacts(artifactMarkers, structured, maxCharacters);
         // The ??= and |= keep the first recorded length, digest and truncation flag, so limiting
         // an already limited result does not overwrite them.
         result.OriginalResultLength ??= canonical.Length;
@@ -88,4 +87,52 @@
         output.Digest = result.ResultDigest;
         return result;
     }
+
+    /// <summary>Place at least one artifact marker line before the text, within the combined budget.</summary>
+    private static string ComposeWithArtifacts(string[] markers, string structured, int maxCharacters)
+    {
+        // A non-positive budget means no limit, as in LimitForModel.
+        var budget = maxCharacters > 0 ? maxCharacters : int.MaxValue;
+        // The text needs one more character for the newline that separates it from the markers.
+        var textNeed = structured.Length == 0 ? 0 : structured.Length + 1;
+        var firstNeed = markers[0].Length + (markers.Length == 1 ? 0 : 1 + OmissionLine(markers.Length - 1).Length);
+        // Markers may use half the budget, or all that the text leaves free if that is more. The
+        // first marker may exceed this share, because one usable id is worth more than extra text.
+        var share = Math.Min(budget, Math.Max(firstNeed, Math.Max(budget / 2, budget - textNeed)));
+        var block = FitMarkers(markers, share);
+        // Example: budget 100 and 30 marker characters leave 69. A remainder of zero must not reach
+        // LimitForModel, which would take it as no limit.
+        var remaining = budget - block.Length - 1;
+        return structured.Length == 0 || remaining <= 0
+            ? block
+            : block + '\n' + LimitForModel(structured, remaining);
+    }
+
+    /// <summary>Keep as many whole leading markers as fit and count the others in a last line.</summary>
+    private static string FitMarkers(string[] markers, int limit)
+    {
+        var all = string.Join('\n', markers);
+        if (all.Length <= limit)
+        {
+            return all;
+        }
+
+        var kept = 0;
+        // Length of the kept markers, each with its newline.
+        var length = 0;
+        while (length + markers[kept].Length + 1 + OmissionLine(markers.Length - kept - 1).Length <= limit)
+        {
+            length += markers[kept].Length + 1;
+            kept++;
+        }
+
+        // Only a limit too small for the omission line itself still needs a cut.
+        var block = string.Join('\n', markers.Take(kept).Append(OmissionLine(markers.Length - kept)));
+        return block.Length <= limit ? block : block[..limit];
+    }
+
+    private static string OmissionLine(int count)
+    {
+        return $"[ARTIFACTS omitted={count}]";
+    }
 }
